Breaking a destructible object stops partway through whenever its setup is incomplete. If the force push is on and the object dies without a damage source, or a piece prefab has no Rigidbody2D, or a splitter slot is empty, or the sound prefab lacks a DestroyAfterTime, the break handler throws. It never removes the root, so the object stays standing with zero health and only some of its pieces spawned. A missing Health reference throws in Start. Each of these cases should still break the object where possible and log a message naming the object and the misconfiguration.

When the health hits zero, OnZeroHealth spawns a random number of pieces. It scatters each piece around the health root and optionally pushes it. It then plays the break sound and finally calls Destroy(health.GetRoot()). That last call is what makes the object actually disappear. Any exception earlier in the handler skips it, and several lines in the handler can throw on ordinary misconfiguration.

The push block is the worst place. Its own comment says that source must be non-null and that each piece needs a Rigidbody2D when the push is on, but nothing checks either. The defaults are minForce 1 and maxForce 2, so the push is on unless someone zeroes a bound. The level setup builds a pot with only health and splitterObjects set, so it runs with the push enabled and depends on every shard prefab carrying a Rigidbody2D. If the damage source is null, source.GetCenter() throws a NullReferenceException. By then the first piece has already been instantiated and positioned. It stays in the scene, no further pieces are made, no sound plays, and the pot is not destroyed. A missing Rigidbody2D fails the same way at rigidbody.AddForce.

Take minForce 1, maxForce 2, minRadius and maxRadius 1, and a null source. Today the loop makes one piece one unit from the root, throws, and leaves the pot in place. I want to keep the push but drop the part that needs the source. forceDirection starts at Vector2.zero and is only set from the source when there is one. dir is then just the scatter offset, a vector of length 1, so the piece still gets an impulse of 1 to 2 along it. That matches the existing "plus the piece's scatter offset" behaviour, minus the away-from-source part. I log a warning about the missing source once per break, before the loop, instead of once per piece. To do that I compute a pushEnabled flag from the same minForce != 0 && maxForce != 0 test and reuse it inside the loop.

For a piece without a Rigidbody2D I log an error that names both the splitter object and the prefab, and I skip the push for that piece only. It still keeps its scatter position and scale. I considered adding a Rigidbody2D on the fly, but that would invent physics settings the prefab author never chose. The message instead tells them to add one or to set the force bounds to 0, which is the documented way to turn the push off. I fetch the rigidbody before rolling the force. For a bad prefab the random force roll is skipped. For a good one the rolls happen in the same order as before, because the force is still rolled before forceDirection is computed.

A null entry in splitterObjects makes Instantiate throw, with the same consequences. I check the picked entry and log an error saying a slot is empty. Then I continue, so that iteration produces no piece and the object breaks into fewer pieces than rolled. I prefer this to re-rolling, which could loop forever if every slot is empty.

The sound setup has a quieter version of the same problem. Start caches mySound and soundDestroy from the instantiated prefab without checking either. If the prefab has a MySound but no DestroyAfterTime, then at break time this.soundDestroy.enabled throws, again before the root is destroyed. If the prefab has no MySound, the sound silently never plays. I validate both right after the GetComponent calls. If either is missing, I log an error naming the prefab, destroy the just-created sound object, and null both fields. The existing if(mySound) check in OnZeroHealth then skips the sound block cleanly. Because Start now guarantees that both fields are set or both are null, that block needs no change. I chose to drop the sound instead of detaching it without a DestroyAfterTime, because that would leak one sound object per broken pot.

Start also dereferences health without checking it. If the reference is missing, the listener is never registered and Start throws. I log an error saying the object can never break, disable the component, and return before anything else runs. The level setup assigns health through Set right after AddComponent, before Start runs, so that path is unaffected.

While I am validating configuration in Start, I add a warning when minNumSplitter is greater than maxNumSplitter. Random.Range(minNumSplitter, maxNumSplitter + 1) is written on the assumption that min is not greater than max. A swapped pair is almost certainly a mistake, and the piece count would then not be what the fields describe. It is only a warning, and the roll itself stays as it is.

The comment on the push block now states something false, so I rewrite it. It should say that a bound of 0 still disables the push, that without a source pieces are pushed only along their scatter offset, and that pieces lacking a Rigidbody2D are not pushed. Every message starts with "DestroySplitter on '<name>'" and passes a context object, so clicking the log entry selects the object in the editor. For the Rigidbody2D case the context is the prefab, since that is what needs fixing.

Nothing changes for a correctly configured object. Pieces, force and torque are rolled in the same order, the sound still detaches and plays, and the root is still destroyed. Tests should pin down each failure case. With the push on and a null source, the root must be destroyed, the rolled number of pieces must exist, and one warning must be logged. With a shard prefab that has no Rigidbody2D, the pieces spawn, the root is gone, and an error is logged. With a null slot, the root is gone and no exception escapes. With a sound prefab missing DestroyAfterTime, breaking produces no exception and no leftover sound object. With health unset, Start logs an error and the component is disabled.

@@ -46,6 +46,11 @@
 
 	// Use this for initialization
 	void Start () {
+		if(health == null) {
+			Debug.LogError("DestroySplitter on '" + name + "' has no Health assigned, so it can never break.", this);
+			enabled = false;
+			return;
+		}
 		// The sound is created up front as a child so it is ready when the object breaks.
 		health.onZeroHealth.AddListener(OnZeroHealth);
 		if(destroySoundPrefabs.Length > 0) {
@@ -54,6 +59,17 @@
 			soundObject.transform.SetParent(this.gameObject.transform);
 			mySound = soundObject.GetComponent<MySound>();
 			soundDestroy = soundObject.GetComponent<DestroyAfterTime>();
+			// Both components are needed: MySound to play and DestroyAfterTime to clean up once the
+			// sound is detached. Without them the sound is dropped instead of failing on break.
+			if(mySound == null || soundDestroy == null) {
+				Debug.LogError("DestroySplitter on '" + name + "': destroy sound prefab '" + soundObject.name + "' needs both a MySound and a DestroyAfterTime component, the sound is disabled.", this);
+				Destroy(soundObject);
+				mySound = null;
+				soundDestroy = null;
+			}
+		}
+		if(minNumSplitter > maxNumSplitter) {
+			Debug.LogWarning("DestroySplitter on '" + name + "': minNumSplitter (" + minNumSplitter + ") is greater than maxNumSplitter (" + maxNumSplitter + ").", this);
 		}
 	}
 
@@ -62,8 +78,16 @@
 			// The int Random.Range max is exclusive, hence +1. For example, 1 and 3 give 1, 2 or 3
 			// pieces.
 			int num = Random.Range(minNumSplitter, maxNumSplitter + 1);
+			bool pushEnabled = minForce != 0 && maxForce != 0;
+			if(pushEnabled && source == null) {
+				Debug.LogWarning("DestroySplitter on '" + name + "' broke without a damage source, pieces are only pushed along their scatter offset.", this);
+			}
 			for(int i = 0; i < num; i++) {
 				GameObject splitterObject = splitterObjects[Random.Range(0, splitterObjects.Length)];
+				if(splitterObject == null) {
+					Debug.LogError("DestroySplitter on '" + name + "' has an empty slot in splitterObjects, skipping that piece.", this);
+					continue;
+				}
 				GameObject instantiatedObj = Instantiate(splitterObject);
 				instantiatedObj.transform.localScale = Vector3.Scale(instantiatedObj.transform.localScale, Vector3.one * Random.Range(minScale, maxScale));
 				float randomLength = Random.Range(minRadius, maxRadius);
@@ -71,17 +95,24 @@
 				// Pieces are scattered at a random distance between minRadius and maxRadius around
 				// the health root.
 				instantiatedObj.transform.position = health.GetRoot().transform.position + HelpUtil.ToVec3(direction);
-				// A bound of 0 disables the push. When it is on, source must be non-null and each
-				// piece needs a Rigidbody2D.
-				if(minForce != 0 && maxForce != 0) {
-					float force = Random.Range(minForce, maxForce);
-					// Pushed away from the damage source, plus the piece's scatter offset.
-					Vector2 forceDirection = this.gameObject.transform.position - source.GetCenter();
-					forceDirection.Normalize();
+				// A bound of 0 disables the push. Without a damage source the piece is only pushed
+				// along its scatter offset; a piece without a Rigidbody2D is not pushed at all.
+				if(pushEnabled) {
 					Rigidbody2D rigidbody = instantiatedObj.GetComponent<Rigidbody2D>();
-					Vector2 dir = forceDirection + direction;
-					rigidbody.AddForce(dir * force, ForceMode2D.Impulse);
-					rigidbody.AddTorque(Random.Range(minTorque, maxTorque), ForceMode2D.Force);
+					if(rigidbody == null) {
+						Debug.LogError("DestroySplitter on '" + name + "': splitter prefab '" + splitterObject.name + "' has no Rigidbody2D, so it cannot be pushed. Add one or set minForce/maxForce to 0.", splitterObject);
+					} else {
+						float force = Random.Range(minForce, maxForce);
+						// Pushed away from the damage source, plus the piece's scatter offset.
+						Vector2 forceDirection = Vector2.zero;
+						if(source != null) {
+							forceDirection = this.gameObject.transform.position - source.GetCenter();
+							forceDirection.Normalize();
+						}
+						Vector2 dir = forceDirection + direction;
+						rigidbody.AddForce(dir * force, ForceMode2D.Impulse);
+						rigidbody.AddTorque(Random.Range(minTorque, maxTorque), ForceMode2D.Force);
+					}
 				}
 			}
 		}
